Once the results panel is up, the only way to start a new round is to click the restart button with the mouse, which is awkward for players who are on the keyboard. Pressing a key such as Enter should restart too. It should only work once the panel has finished sliding in, so a key still held or mashed from play doesn't skip the results. Designers should be able to choose the keys.

Today the end screen wires exactly one route back into play. In `Start`, `restartButton.onClick` calls `AppBrain.RestartGameplay()`, and the `RestartGame` event that follows reaches `MainActionHandler`, which destroys the panel. Nothing here reads keyboard input. A player who ends a round with their hands on the keyboard has to reach for the mouse and find the button. I want a small, configurable keyboard shortcut that calls the same `AppBrain.RestartGameplay()`, so the rest of the restart flow, including the self-destroy on `RestartGame`, stays exactly as it is.

The main risk with a key shortcut is timing. `ScoringSystem` instantiates the prefab and calls `AnimateIn` the moment the round ends, probably while the player is still pressing keys. If the shortcut were live at once, a stray Enter in that instant would throw the results away before anyone reads them. `AnimateIn` already creates the slide-in tween through `HOTween.From` with a one-second duration. HOTween's `TweenParms` offers `OnComplete`, so the natural gate is a flag that the completion callback sets when the panel comes to rest. I prefer this to a separate timer or a hard-coded delay, because it follows the real animation if its duration or ease ever changes. Polling `Input.GetKeyDown` in a Unity `Update` matches how a MonoBehaviour normally reads keys, and `GetKeyDown` only fires on the frame of the press, so a key held since gameplay does not count.

The keys go in the Inspector region as a public `KeyCode[]` with a default of Return and KeypadEnter. I leave Space out of the default because it is the key most likely to be used during play. Designers can change the list or empty it, and a null or empty array simply disables the shortcut. A second private flag guards against calling `RestartGameplay` twice, in case the destroy triggered by `RestartGame` does not land in the same frame. I leave the button's behaviour alone. It still works immediately, as it does now, so nothing a caller or player relies on changes. `OnDestroy` already kills `_tween`, and a killed tween does not fire its completion callback, so there is nothing extra to clean up. I also update the comment above the tween so it mentions that the callback arms the keys.

Take two examples. If Enter is pressed 0.4 s after `AnimateIn`, today nothing happens, and after the change nothing happens either, because the tween has not completed and the flag is still false. If Enter is pressed 1.2 s after `AnimateIn`, today nothing happens, but after the change `RestartGameplay` is called once and the panel is later destroyed by the `RestartGame` event.

A test should check several things. Key presses before the tween completes are ignored, and a press after completion calls `RestartGameplay` exactly once even if two configured keys go down in the same frame. An empty or null `restartKeys` never restarts. The restart button still works at any time.

@@ -24,10 +24,14 @@
 		public tk2dSprite imgMostPoints;
 		public tk2dSprite imgMostKills;
 		public HOtk2dButton restartButton;
+		// Keys that restart the game once the panel has finished sliding in (empty to disable)
+		public KeyCode[] restartKeys = new[] { KeyCode.Return, KeyCode.KeypadEnter };
 		#endregion
 
 		#region Local
 		Tweener _tween;
+		bool _restartKeysEnabled;
+		bool _restarting;
 		#endregion
 
 		#region Unity and GUI Methods
@@ -35,6 +39,18 @@
 		{
 			restartButton.onClick = evt => AppBrain.RestartGameplay();
 			EventSystem.MainAction += MainActionHandler;
+		}
+
+		void Update()
+		{
+			if ( !_restartKeysEnabled || _restarting || restartKeys == null ) return;
+			foreach ( KeyCode key in restartKeys ) {
+				if ( Input.GetKeyDown( key ) ) {
+					_restarting = true;
+					AppBrain.RestartGameplay();
+					return;
+				}
+			}
 		}
 
 		void OnDestroy()
@@ -63,8 +79,10 @@
 			imgMostPoints.spriteId = mostPointsSpriteId;
 			imgMostKills.spriteId = mostKillsSpriteId;
 			// Relative From: the panel starts Screen.width units along x from where it rests and
-			// eases back over 1 s.
-			_tween = HOTween.From( transform, 1, new TweenParms().Prop( "position", new PlugVector3X( Screen.width, true ) ).Ease( EaseType.EaseOutQuart ) );
+			// eases back over 1 s. The restart keys are only accepted once it has come to rest.
+			_restartKeysEnabled = false;
+			_tween = HOTween.From( transform, 1, new TweenParms().Prop( "position", new PlugVector3X( Screen.width, true ) ).Ease( EaseType.EaseOutQuart )
+				.OnComplete( () => _restartKeysEnabled = true ) );
 		}
 		#endregion
 
